The opponent's stamina only ever goes down. Every return subtracts from skill.staminaN, and nothing in the AI gives any of it back. After a long match the opponent stays weakened and keeps sweating heavily for the rest of the game. Resetting the rally count only puts the weaken multiplier back to 1 until the next shot.

The opponent should recover stamina while it rests. Recovery should be quick between points and slow while it waits for a return mid-rally. Its strength and its sweat should follow the recovered stamina. No recovery should happen while the game is paused.

Stamina feeds into two things in this class. In shootBall, each return subtracts the cube of a capped power ratio from skill.staminaN. The code then computes staRate as staminaN over skill.min.stamina and turns it into weaken. weaken is 0.8 plus 0.4 times staRate when staRate is at or below 0.5, and 1 otherwise. weaken scales the power handed to setPower and the follow speed in moving. The ratio also drives the sweat particles through _sweatSet. Nothing in the AI ever raises staminaN. Once the opponent is tired, it stays tired.

The weaken field's own comment says it returns to 1 when a rally count resets, and shootBall does that on the final shot of a rally. This barely helps. On the very next return shootTimes is back below timesMax, so the else branch recomputes weaken from the same low stamina, and the penalty returns at once. The sweat emission never drops either, because _sweatSet is fed the unchanged ratio after every shot.

I want recovery to happen where the opponent is actually idle. This class has two such states. standby walks the model back to its start position after a point. waiting plays the waiting clip after a return or when the rally stops. Right now waiting ends immediately after playAnima("waiting"), so no coroutine is alive while the opponent stands still. That is why nothing could tick recovery there.

I considered a separate long-lived coroutine started from Start that regenerates stamina every frame. I rejected it because it would also run while the opponent chases the shuttle in moving. It would also need its own idea of which state the opponent is in. The existing token scheme already answers that question. Each coroutine takes the value returned by playAnima and stops once activeTime changes. So the natural approach is to keep waiting alive after it starts the waiting clip: loop while its token still matches activeTime, and recover each frame. When the game later starts moving or a shot runs racketShootPos, the token changes and the loop ends on its own. A waiting that is interrupted during its moveUp walk still breaks out before reaching that point, so it does not recover.

The rate in waiting depends on context. If the shuttle has touched the ground, or shootTimes is 0, the point is over or has not started, and the opponent should recover at the faster rest rate. Otherwise it is only between shots of a rally, and the slow rally rate applies. standby gets the rest rate inside its walk loop, next to the existing pause check, so that walking back after a point also counts as rest. Both rates become public fields: restRecover at 0.12 and rallyRecover at 0.02, each a share of skill.min.stamina per second. Being public, they can be tuned per opponent in the inspector, like the sweat system. Because the rates are proportional to the maximum, recovery takes the same time whatever stamina a skill has.

The weaken formula now appears in two places, so I move it into a small weakenRate method that takes staRate. shootBall calls it instead of its inline expression, and recovery calls it too. The comment about staRate 0.25 giving 0.9 moves with the formula. shootBall therefore computes exactly the same value after a shot as before.

One interaction needs care. On the last shot of a rally, shootBall sets weaken to 1 and then starts waiting(true). If recovery simply assigned weakenRate of the current stamina, it would pull weaken back down to 0.9 during that wait. That would undo the reset the comment promises. So recovery takes the larger of the current weaken and the recovered value, and weaken can only rise while resting. I extend the field comment to say it also rises while stamina recovers at rest.

The recovery routine has a few rules. It does nothing for a non-positive rate, and nothing once staminaN is already at skill.min.stamina, so a fully rested opponent is not touched each frame. It lifts a negative staminaN to 0 first. shootBall only clamps to 0 when stamina was already non-positive before the shot, so a large drain can leave it negative. It clamps the result at the maximum. Finally it calls _sweatSet with the new ratio, so sweat fades as the opponent gets its breath back. At half stamina or above that method zeroes emission and size, so it is cheap to call every frame.

Pause handling follows the existing style. In waiting, recovery runs only when data.Game.pause is false, and the loop keeps yielding either way. This matters because the pause branches in standby and moving call playAnima("waiting") themselves, which renews activeTime and ends an older waiting loop. In standby, the recovery call sits inside the branch that only runs when not paused.

A worked example: suppose skill.min.stamina is 10 and staminaN has fallen to 2.5. Today staRate is 0.25 and every later return uses weaken 0.9. The sweat stays at emission 1.25 and start size 0.55 for the rest of the match. With the new code and the rest rate, the opponent regains 1.2 per second. After one second staminaN is 3.7 and staRate is 0.37. weakenRate gives 0.8 plus 0.148, which is 0.948, and emission drops to about 0.89. After about 2.1 seconds staRate passes 0.5, weaken reaches 1 and the sweat stops. Full stamina comes back after 6.25 seconds.

The same opponent waiting mid-rally at 0.02 regains only 0.2 per second. A few seconds of waiting between returns barely offsets the drain of a strong return. A power magnitude of 10 still costs 0.216, as the drain comment states.

One edge case comes from the token rule. Two playAnima or racketShootPos calls in the same frame share a token. If another coroutine starts moving in the same frame that waiting begins its clip, the waiting loop keeps running alongside it and recovers at rally pace while the opponent moves. The moveUp walk in waiting already has the same same-frame behaviour, and the effect here is small, so I accept it rather than change the token scheme.

Nothing outside the class needs new calls. shootBall, _shootBall, standby and moving keep their signatures. weakenRate and recoverStamina are new public virtual methods in the style of the others.

A test should check four things. Stamina stays constant while paused. It never exceeds skill.min.stamina and never stays negative after a recovery frame. A weaken of 1 set by a rally reset survives a waiting phase at low stamina. And with min.stamina 10 and staminaN 2.5, one second at the rest rate gives 3.7 and a weaken of about 0.948.

@@ -32,9 +32,20 @@
 	private bool followBall;
 	/// <summary>
 	/// Multiplier from 0.8 to 1 that lowers follow speed and shot power as stamina drops. It
-	/// returns to 1 when a rally count resets.
+	/// returns to 1 when a rally count resets, and rises again while stamina recovers at rest.
 	/// </summary>
 	private float weaken = 1;
+	/// <summary>
+	/// Share of skill.min.stamina regained per second while resting between points, that is
+	/// while walking back in standby, or waiting while the shuttle is down or no shot of the
+	/// rally has been played yet.
+	/// </summary>
+	public float restRecover = 0.12f;
+	/// <summary>
+	/// Share of skill.min.stamina regained per second while waiting for the other side's return
+	/// in the middle of a rally.
+	/// </summary>
+	public float rallyRecover = 0.02f;
 	private float netHeight = 1.55f;
 	private Vector3 shootPower;
 	public ParticleSystem sweat;
@@ -84,6 +95,8 @@
 			time += speed * Time.deltaTime;
 			model.position = Vector3.Lerp(firstPos, gotoPos, time);
 			if(!data.Game.pause){
+				// Walking back to the start position counts as rest between points.
+				recoverStamina(restRecover);
 				yield return typeof(WaitForFixedUpdate);
 			}else{
 				keepTime = playAnima("waiting");
@@ -153,7 +166,16 @@
 				yield return typeof(WaitForFixedUpdate);
 			}
 		}
-		playAnima("waiting");
+		// Stays in the waiting pose and recovers stamina until another animation or shot renews
+		// the token. Recovery is faster once the point is over than during a rally.
+		float restTime = playAnima("waiting");
+		while(restTime == activeTime){
+			if(!data.Game.pause){
+				bool betweenPoints = data.badminton.touchGround || data.badminton.shootTimes == 0;
+				recoverStamina(betweenPoints ? restRecover : rallyRecover);
+			}
+			yield return typeof(WaitForFixedUpdate);
+		}
 	}
 	public virtual IEnumerator shootBall (){
 		// Setting myTurns keeps later calls in the same turn from hitting again. Those calls only
@@ -197,8 +219,7 @@
 					skill.staminaN -= Mathf.Pow(powMag, 3);
 				}else skill.staminaN = 0;
 				staRate = skill.staminaN / skill.min.stamina;
-				// At staRate 0.25, weaken is 0.9. Above half stamina there is no penalty.
-				weaken = staRate <= 0.5f ? staRate * 0.4f + 0.8f : 1;
+				weaken = weakenRate(staRate);
 			}
 			data.Game.ball.StartCoroutine(data.Game.ball.setPower(shootPower*weaken, staRate, false));
 			StartCoroutine(_sweatSet());
@@ -221,6 +242,28 @@
 		// of zero counts as positive.
 		return !withBall ? (data.badminton.playerPos.x >= 0 ? 1 : -1)
 						 : (ballTrans.position.x >= 0 ? 0.5f : -0.5f);
+	}
+	/// <summary>
+	/// Multiplier for follow speed and shot power at the given stamina ratio. At staRate 0.25 it
+	/// is 0.9. Above half stamina there is no penalty.
+	/// </summary>
+	public virtual float weakenRate (float staRate){
+		return staRate <= 0.5f ? staRate * 0.4f + 0.8f : 1;
+	}
+	/// <summary>
+	/// Regains rate times skill.min.stamina per second, up to skill.min.stamina, and updates the
+	/// sweat to match. weaken only ever rises here, so a value of 1 set when a rally count resets
+	/// is kept.
+	/// </summary>
+	public virtual void recoverStamina (float rate){
+		if(rate <= 0)   return;
+		if(skill.staminaN >= skill.min.stamina)  return;
+		if(skill.staminaN < 0)  skill.staminaN = 0;
+		skill.staminaN += skill.min.stamina * rate * Time.deltaTime;
+		if(skill.staminaN > skill.min.stamina)   skill.staminaN = skill.min.stamina;
+		float staRate = skill.staminaN / skill.min.stamina;
+		weaken = Mathf.Max(weaken, weakenRate(staRate));
+		_sweatSet(staRate);
 	}
 	public virtual bool racketShootPos (){
 		// Updating the token here stops any walk still running before the racket snaps to the
